When the blood mage armor tests fail, the output says little about why. A missing, disabled or doubled chest recipe ends in a bare LINQ exception, and a wrong eitr bonus is only noticed as a total. Failures should state which recipe condition or which worn piece is at fault.

The recipe test finds the chest recipe with a single predicate that mixes the item name and m_enabled, handed straight to Single. If nothing matches, Single throws an InvalidOperationException about the sequence, which reads the same whether the recipe was never registered or is registered but still disabled after enabled.Value is set to true. Those two faults probably have quite different causes, so the message should separate them. I split the lookup: first collect every recipe with that item name, then count the enabled ones and assert that there is exactly one, reporting both numbers. With one disabled recipe the present line only says that no element matches; the new message says 0 enabled among 1 registered. With no recipe at all it says 0 among 0, and with a duplicate 2 among 2. The later Single then cannot fail, and own is the same recipe as before.

The eitr test has a similar gap. It steps the world and compares max eitr only once both pieces are in, so a failure gives a total without saying which piece fell short. It also lets a compensating error through. Say plain is 100 and EitrPerPiece is 10: if the first piece gave 20 and the second nothing, the total is 120 and the present check passes, although the test is meant to cover each piece.

I move the step and the check to just after each piece is added, and expect plain plus _worn.Count times EitrPerPiece. In that example the first piece now fails with 110 expected and 120 found, and the message carries its token. If only the second piece gives nothing, the first passes at 110 and the second fails with 120 expected and 110 found. After the last piece the expectation is the same twice-the-bonus total as today, so nothing the test demands is given up.

Assert.Equal with a precision takes no message of my own, so I use Assert.True and round both sides to three decimals, keeping the existing tolerance. Leaving the total check and only adding text to it would still not tell the pieces apart. One step already makes the bonus count today, so one step per piece should be enough. Each piece goes into _worn before its check, so the cleanup that relies on that list should still find it when an assertion stops the loop early.

@@ -40,7 +40,13 @@
             {
                 extra.Value = 25;
                 enabled.Value = true;
-                var own = ObjectDB.instance.m_recipes.Single(r => r.m_item != null && r.m_item.name == "QUAVETO_ArmorBloodMageChest" && r.m_enabled);
+                // Both counts go into the message, so a failure tells a recipe that was never
+                // registered from one that is still disabled or there twice.
+                var recipes = ObjectDB.instance.m_recipes.Where(r => r.m_item != null && r.m_item.name == "QUAVETO_ArmorBloodMageChest").ToList();
+                int active = recipes.Count(r => r.m_enabled);
+                Assert.True(active == 1,
+                    $"Expected one enabled recipe for QUAVETO_ArmorBloodMageChest, found {active} enabled among {recipes.Count} registered.");
+                var own = recipes.Single(r => r.m_enabled);
                 // Upgrade resources keep the game's amounts. The rest are scaled by 1.25 and
                 // rounded up, so 10 becomes 13 and 3 becomes 4. Both lists must also match in
                 // order.
@@ -74,10 +80,14 @@
                 piece.m_shared.m_name = token;
                 player.GetInventory().GetAllItems().Add(piece);
                 _worn.Add(piece);
+                Host.World.Step();
+                // Checked after each piece, so a failure names the piece whose bonus is wrong.
+                // The bonus is EitrPerPiece for every piece worn so far.
+                float expected = plain + _worn.Count * Setting<float>("EitrPerPiece").Value;
+                float actual = player.GetMaxEitr();
+                Assert.True(Math.Round(expected, 3) == Math.Round(actual, 3),
+                    $"Max eitr with {_worn.Count} worn after adding {token}: expected {expected}, got {actual}.");
             }
-            Host.World.Step();
-            // Two pieces are worn, so the bonus is twice EitrPerPiece.
-            Assert.Equal(plain + 2 * Setting<float>("EitrPerPiece").Value, player.GetMaxEitr(), 3);
         }
     }
 }
